Axis annotation settings used before the annotations have an owner go wrong without a word. A TextSize, XShow or YShow value assigned at that stage is kept aside and then silently ignored once an owner is attached, so the chart shows something other than what the code asked for. XZoomWindow at that stage fails with a bare NullReferenceException that does not say which setting was involved. We want diagnostic output that names the setting, and the lost value where there is one, with warnings and errors visible by default. Stored values, results and exceptions must stay as they are.

The axis annotation object lives in two states. Without an owner, the setters of TextSize, XShow and YShow write to the local fields _textSize, _xShow and _yShow. With an owner, they go to the native side through Api.PEnset. The comment above those fields already says what happens between the two states: nothing stored locally is passed on, and once an owner is attached the getters return the native values.

That makes the order of two ordinary statements decisive. If I assign TextSize = 80 and then OwnerObject, the 80 sits in _textSize and the native side never hears of it. If I assign OwnerObject first, the same 80 goes out under number 3243. Both sequences compile, both run without complaint, and only the picture on the page differs. Someone looking into a wrong text size has nothing to start from.

XZoomWindow is the fourth setting that depends on the owner, and it behaves differently again. It has no local field at all. Both accessors dereference Owner.m_hPE straight away, so a null owner gives a NullReferenceException. That is at least loud, but the exception does not name the property or say that the missing piece is the owner. I want it in the same scheme, because the underlying mistake is the same one: using the object too early.

The obvious alternative is to make the OwnerObject setter push the stored values to the native side. I decide against that here. It would change what existing charts draw: a page that has assigned a size too early and has been living with the native one would suddenly look different. It could also write to a handle that is perhaps not ready when the owner arrives, which would have to be checked first. Reporting the loss is safe now, and it leaves that decision open.

For the channel I pick TraceSource from System.Diagnostics. It is in the standard library, it needs no new dependency, and an application can route or silence it in its own configuration. I name the source AxisAnnotations, since whoever configures it has to type that name. Plain Trace.WriteLine would be shorter, but it offers neither a level nor a name to filter by, and in a web application that matters when several components write to the same place.

The level needs some thought. A source created without one starts switched off, which would leave the problem as silent as it is today until somebody already suspects it. I therefore create it with SourceLevels.Warning, so lost values and missing owners reach the default listener, which normally means the debugger output. The moment a value is merely parked in a local field is not yet a fault, because the owner may never come, so that message is Verbose and stays quiet unless asked for.

To report a loss when the owner arrives, the object has to know which settings were really assigned. My first thought is to compare the fields with their starting values, but that gives wrong answers. _textSize starts at 50, so an explicit TextSize = 50 would look untouched, although the native value may well be something else. The same goes for XShow = false. So I keep one flag per setting, raised in the branch of the setter that runs without an owner.

Take TextSize = 80 followed by attaching an owner. Under the present lines, _textSize becomes 80, the owner is forwarded to the arrays, and no message appears. Under the new lines the same state results, and in addition a warning reads "TextSize = 80 was assigned before the axis annotations had an owner and is not passed on to it." If the size is set to 80 and then to 120 before the owner comes, only one warning appears, and it carries 120, since that is the value that was meant to count.

For the second kind of case, reading XZoomWindow with no owner throws NullReferenceException today and still does. Before it throws, an error event now says "XZoomWindow cannot be read because the axis annotations have no owner." The setter does the same with "written". I keep the exception type on purpose. Throwing InvalidOperationException would be a nicer contract, but code that catches the current exception would then behave differently, and this work is only about being able to see what happened.

Owner assignment has its own edge cases. Assigning null must not report anything, because with no owner the local fields are still in use and nothing is lost. It also must not clear the flags, or a later real owner would attach without a warning. Once a loss is reported, the flags are cleared, so moving the object to another owner, or detaching and attaching it again, does not repeat an old message. A fresh assignment made while detached raises the flag again and is reported in its turn.

I put the report at the end of the OwnerObject setter, after the arrays have received the owner. A trace listener is foreign code and may throw, for instance when its log file cannot be opened. If that happened first, the object would hold an owner that some of its arrays do not have. With the report last, the attachment is complete whatever the listener does. The lines that forward the owner keep their order and content.

The cost stays small. In the branches that already have an owner, TextSize, XShow and YShow run exactly the statements they run now, so normal use pays nothing. Attaching an owner adds a method call and three boolean tests. XZoomWindow gains one null comparison per access. When the Verbose level is off, TraceEvent returns before it formats any text, so the early assignments do not build strings that nobody reads.

One thing still has to be checked in the build settings. The TraceSource methods are conditional on the TRACE symbol, so a build that does not define it drops the calls altogether. The usual project defaults define it for debug and release, so the messages are probably there in both, but a customised configuration could remove them. Should that happen, the settings behave just as they do now and only the diagnostics are missing.

A test should attach a listener to the source and pin the cases that are easy to break. TextSize = 50 and XShow = false without an owner must each yield one warning when an owner is attached, and a second attachment must yield none. Assigning null in between must stay silent. A value set after the owner is there must produce no event. XZoomWindow without an owner must write its error event and still throw NullReferenceException. I make the source internal like the neighbouring fields, so a test with access to internals can reach it directly.

@@ -12,6 +12,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Runtime.CompilerServices;
@@ -52,6 +53,73 @@
 		/// </summary>
 		internal int _textSize;
 		internal bool _xShow, _yShow;
+
+		/// <summary>
+		/// Numbers of the trace events written by this class.
+		/// </summary>
+		private const int StoredEventId = 1;
+		private const int DroppedEventId = 2;
+		private const int NoOwnerEventId = 3;
+
+		/// <summary>
+		/// Reports settings that are used while there is no owner. Warnings and errors are on
+		/// unless the application configures this source otherwise; the messages about locally
+		/// held values need the Verbose level.
+		/// </summary>
+		internal static readonly TraceSource s_trace = new TraceSource("AxisAnnotations", SourceLevels.Warning);
+
+		/// <summary>
+		/// True for each scalar that was assigned while there was no owner and has not yet been
+		/// reported as dropped. Comparing with the starting values would not do, because a value
+		/// assigned on purpose can be equal to them.
+		/// </summary>
+		private bool _textSizePending, _xShowPending, _yShowPending;
+
+		/// <summary>
+		/// Notes that a setting went to its local field.
+		/// </summary>
+		private static void TraceStored(string setting, object value)
+		{
+			s_trace.TraceEvent(TraceEventType.Verbose, StoredEventId,
+				"{0} = {1} is held locally because the axis annotations have no owner.", setting, value);
+		}
+
+		/// <summary>
+		/// Warns that a locally held value is no longer seen now that an owner is attached.
+		/// </summary>
+		private static void TraceDropped(string setting, object value)
+		{
+			s_trace.TraceEvent(TraceEventType.Warning, DroppedEventId,
+				"{0} = {1} was assigned before the axis annotations had an owner and is not passed on to it.", setting, value);
+		}
+
+		/// <summary>
+		/// Names the setting that is about to fail because it needs an owner. The action is
+		/// "read" or "written".
+		/// </summary>
+		private static void TraceNoOwner(string setting, string action)
+		{
+			s_trace.TraceEvent(TraceEventType.Error, NoOwnerEventId,
+				"{0} cannot be {1} because the axis annotations have no owner.", setting, action);
+		}
+
+		/// <summary>
+		/// Warns once about every scalar assigned since the last report, with its latest value.
+		/// The values themselves are left alone.
+		/// </summary>
+		private void ReportDroppedSettings()
+		{
+			if(_textSizePending)
+				TraceDropped("TextSize", _textSize);
+			if(_xShowPending)
+				TraceDropped("XShow", _xShow);
+			if(_yShowPending)
+				TraceDropped("YShow", _yShow);
+
+			_textSizePending = false;
+			_xShowPending = false;
+			_yShowPending = false;
+		}
 
 		/// <summary>
 		/// _textSize starts at 50. Initialize is called last, while Owner is still null, so the six
@@ -111,6 +179,10 @@
 				m_YAxisAnnotationText.OwnerObject = Owner;
 				m_YAxisAnnotationColor.OwnerObject = Owner;
 
+				// Comes last, so a failing trace listener cannot leave an array without the owner.
+				if(value != null)
+					ReportDroppedSettings();
+
 			}
 		}
 	
@@ -137,7 +209,11 @@
 			set 
 			{	
 				if(Owner == null)
+				{
 					_textSize = value;
+					_textSizePending = true;
+					TraceStored("TextSize", value);
+				}
 				else
 					Api.PEnset(Owner.m_hPE, 3243, value); 
 			}
@@ -163,7 +239,11 @@
 			set
 			{
 				if(Owner == null)
+				{
 					_xShow = value;
+					_xShowPending = true;
+					TraceStored("XShow", value);
+				}
 				else
 				{
  				int tmp;
@@ -196,7 +276,11 @@
 			set
 			{
 				if(Owner == null)
+				{
 					_yShow = value;
+					_yShowPending = true;
+					TraceStored("YShow", value);
+				}
 				else
 				{
  				int tmp;
@@ -233,8 +317,18 @@
 		/// </summary>
 		public AnnotationZoomWindow XZoomWindow
 		{ 
-			get {return (AnnotationZoomWindow) Api.PEnget(Owner.m_hPE, 3391);}
-			set { Api.PEnset(Owner.m_hPE, 3391, (int) value);}
+			get
+			{
+				if(Owner == null)
+					TraceNoOwner("XZoomWindow", "read");
+				return (AnnotationZoomWindow) Api.PEnget(Owner.m_hPE, 3391);
+			}
+			set
+			{
+				if(Owner == null)
+					TraceNoOwner("XZoomWindow", "written");
+				Api.PEnset(Owner.m_hPE, 3391, (int) value);
+			}
 		}
 
 
